The code behind the row that adds classes to an event spells out simple things the long way. The key handler for the class code casts its sender again on nearly every line and repeats the same ending for two kinds of match. The height and weight prefill, the Enter handling and the creation of a link are similarly padded with duplicate branches and placeholder variables. Please have each of these stated once, in plain current C#, so that the next change to the row has one place to go. What the user sees and what gets created must stay exactly as they are.

The worst spot is the key-up handler for the class code. It casts sender to NorririoWatermarkTextBox afresh each time it wants the caret, the text or a selection, so a line that means "put the caret back" is mostly parentheses. The work itself is small: remember the caret, look something up, restore the caret and select the remainder of the text. I want the code to read at that size.

The same handler also has two endings that do the same job. When a code matches exactly, it sets CatClass, restores the caret, selects to the end and returns. When only a prefix matches, it sets CatClass and then falls into an identical caret and selection pair. Anyone who changes how the remainder is selected has to notice both copies, and forgetting one would make exact and prefix matches behave differently.

The lookup is really one question with a fallback: an exact match, or else the first entry whose code starts with the text. The null-coalescing operator says just that. The second search still runs only when the first returns null, so the priority holds. With entries W12 and W1 in that order, typing w1 finds W1 today even though W12 comes first and also starts with w1, and it still does so afterwards. Typing w finds no exact match and takes W12 in both forms.

Folding the two queries into a single ordered one, or into one loop that remembers the first prefix hit, is possible, but it would hide the rule that the comment above the lookup explains. I also keep the lower-casing as it is. Swapping ToLower for a comparison option looks tempting, but it can change which codes match under some cultures, and that is a different decision from tidying the code.

One typed local for the sender is enough to remove the casts. A failing cast would still fail at the same point, since the first use is already the line that reads the caret. The length passed to Select in the lookup part currently comes from cb_Code, while the caret and the selection go to the sender. Those only make sense together if both are the same box, which the handler's name also suggests, so I use the local for both. The XAML wiring should be checked to confirm that only cb_Code raises this handler.

The order of statements around the caret matters. Setting CatClass probably refreshes the box text through a binding, so the caret has to be read before the assignment and the text length after it. I keep that order. If w becomes W12, the caret is 1 and the length is read as 3, so two characters are selected, in the old form and in the new one. When nothing matches, CatClass is left alone and the caret and selection are still restored.

For Delete and Backspace, the handler computes a length, tests whether it is negative and sets it to zero. Math.Max expresses that clamp directly, and it lives in System, which the handler's Exception catch already relies on. With the caret at 2 in a text of three characters, both forms select one character; with the caret at 3 and a text of two, the raw value is -1 and both select none. I do not add the same clamp to the lookup part, because that would alter what happens there for a caret past the end.

The prefill has a milder form of the same problem. The two branches assign the same two boxes, once from exist.WeightHeight and once with an empty string. Working out the text first and assigning it to both boxes makes it obvious that they always receive the same value. A stored value of 84 puts "84" in cb_Height and cb_Weight as it does now, and a missing link empties both. The only difference is that WeightHeight is read once rather than twice, which should not matter for a stored record.

In the method that creates a link, existingEc is declared as null at the top, filled further down and then only compared with null. Nothing uses the found object, so the question is whether one exists, and Any asks it. Any stops at the first hit as FirstOrDefault does, and an already linked class still returns false before anything is created. The null test on cls stays ahead of it, so a null class never reaches the comparison.

The three assignments right after the construction of the EventsClasses object fit an object initializer, which shows at a glance what a new link consists of. The initializer runs the setters in the written order, so Event, Class and Competition are set in the same sequence as before, and UpdateNavigation is still called after all three. Inside the braces, Event = Event reads a little oddly, but the left side is the member of the new link and the right side is the row's own event. I leave UpdateNavigation as a separate call, since it is an action and not part of the description.

The Enter branch tests a boolean result only to assign true or false to e.Handled. Assigning the result directly gives the same value in both cases: if GenerateNewEventsClass returns true the key is handled, and if it returns false e.Handled is set to false, as now. I stay with language features of the same age as the null-conditional operator that the prefill method now uses, because I have not confirmed which compiler version the project pins. That is why I do not use pattern matching for the sender.

No public member or control name changes, and the two screens that call cb_Code.Focus() on this row are unaffected. A test should pin down the exact match winning over an earlier prefix match, the selection surviving a text that matches nothing, and the zero clamp on Delete. It should also check that both boxes are filled or emptied together, and that adding the same class twice yields one link with the event, class and competition set.

@@ -69,16 +69,11 @@
             var exist =
                 StaticJsonStore.JEventsClasses.Values.FirstOrDefault(jc =>
                     jc.ClassCode == ucnes.CatClass.Short && jc.EventCode == ucnes.Event.Short);
-            if (exist != null)
-            {
-                ucnes.cb_Height.Text = exist.WeightHeight.ToString();
-                ucnes.cb_Weight.Text = exist.WeightHeight.ToString();
-            }
-            else
-            {
-                ucnes.cb_Height.Text = "";
-                ucnes.cb_Weight.Text = "";
-            }
+
+            // Both boxes always show the same text, which is empty without a stored link.
+            var weightHeight = exist?.WeightHeight.ToString() ?? "";
+            ucnes.cb_Height.Text = weightHeight;
+            ucnes.cb_Weight.Text = weightHeight;
 
         }
 
@@ -162,24 +157,22 @@
         /// </summary>
         private bool GenerateNewEventsClass(competition.Class cls)
         {
-            EventsClasses existingEc = null;
-
             if (cls == null)
             {
                 return false;
             }
 
-            existingEc = Event.EventsClasses.FirstOrDefault(c => c.Class == cls);
-            if (existingEc != null)
-            {
-                return false;
-            }
-
-
-            var ec = new EventsClasses(Event.Serie);
-            ec.Event = Event;
-            ec.Class = cls;
-            ec.Competition = Event.Competition;
+            if (Event.EventsClasses.Any(c => c.Class == cls))
+            {
+                return false;
+            }
+
+            var ec = new EventsClasses(Event.Serie)
+            {
+                Event = Event,
+                Class = cls,
+                Competition = Event.Competition
+            };
             ec.UpdateNavigation();
 
             // The new link is filled and marked official through the JSON store before the event's
@@ -205,10 +198,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (GenerateNewEventsClass())
-                    e.Handled = true;
-                else
-                    e.Handled = false;
+                e.Handled = GenerateNewEventsClass();
                 return;
                 
             }
@@ -229,7 +219,8 @@
                 return;
             }
 
-            var ci = ((NorririoWatermarkTextBox)sender).CaretIndex;
+            var box = (NorririoWatermarkTextBox)sender;
+            var ci = box.CaretIndex;
 
             // Delete or Backspace drops the selection; the selection length is clamped at 0 in
             // case the caret lies past the end of the text.
@@ -237,41 +228,30 @@
             {
                 SetValue(CatClassProperty, null);
 
-                ((NorririoWatermarkTextBox)sender).CaretIndex = ci;
-                var length = ((NorririoWatermarkTextBox) sender).Text.Length - ci;
-                if (length < 0)
-                    length = 0;
-                ((NorririoWatermarkTextBox)sender).Select(ci, length);
+                box.CaretIndex = ci;
+                box.Select(ci, Math.Max(0, box.Text.Length - ci));
                 return;
             }
 
             try
             {
-                var search = ((NorririoWatermarkTextBox)sender).Text.ToLower();
+                var search = box.Text.ToLower();
 
                 // An exact case-insensitive code match wins; otherwise the first entry in list
                 // order whose code starts with the text is taken. No match leaves the previous
                 // selection in place, and the text is never rewritten here.
-                var fod = Event.Competition.CatClasses.FirstOrDefault(je =>
-                    je.Short.ToLower() == search);
-                if (fod != null)
-                {
-                    SetValue(CatClassProperty, fod);
-                    ((NorririoWatermarkTextBox)sender).CaretIndex = ci;
-                    ((NorririoWatermarkTextBox)sender).Select(ci, cb_Code.Text.Length - ci);
-
-                    return;
-                }
-
-                fod = Event.Competition.CatClasses.FirstOrDefault(je =>
-                    je.Short.ToLower().StartsWith(search));
+                var fod =
+                    Event.Competition.CatClasses.FirstOrDefault(je =>
+                        je.Short.ToLower() == search)
+                    ?? Event.Competition.CatClasses.FirstOrDefault(je =>
+                        je.Short.ToLower().StartsWith(search));
                 if (fod != null)
                 {
                     SetValue(CatClassProperty, fod);
                 }
 
-                ((NorririoWatermarkTextBox)sender).CaretIndex = ci;
-                ((NorririoWatermarkTextBox)sender).Select(ci, cb_Code.Text.Length - ci);
+                box.CaretIndex = ci;
+                box.Select(ci, box.Text.Length - ci);
             }
             catch (Exception ex)
             {
